Calls for customer data, servers and IP geolocation return a Task, yet they hold the calling thread until the startup fetch ends. They should return at once and complete when the startup result arrives, or wait for StartupStart if it has not run yet.

StartupFinished also promises that later calls always go to the backend. If a startup request is still running at that moment, its late answer is kept and served from then on. After StartupFinished, every new call must make a live request straight away. Calls already waiting should still receive the startup result, and failed fetches should still fall back.

The three explicit interface methods return a Task, but the wait behind them is synchronous. GetResult calls eventLock.WaitOne() before it has any task to hand back, so a caller who writes await in front of IpGeo() is still stuck inside the call itself. If the caller is on a thread that must stay responsive, that thread stands still for as long as the startup request takes. The signature promises something that the body does not deliver.

The second problem is an ordering one. StartupFinished sets the three fields to null and leaves the events alone. The startup lambdas assign the same fields whenever their request completes. Nothing ties the assignment to whether startup is still in progress, so a request that finishes after StartupFinished writes its value into a field that has just been cleared, and nothing clears it again.

Take IP geolocation as an example. StartupStart runs, StartupFinished runs immediately afterwards, and the request then completes with a value A. Under the present lines _ipGeo goes to null, then to A, and _ipGeoEvent is set. Every later IpGeo() call through the interface passes WaitOne, finds A and returns it, for as long as the object lives or until another StartupStart or StartupFinished. The tests for accounts call StartupStart and StartupFinished back to back in this way, so the order is one the program really uses.

Both problems come from splitting one fact over two members. The event says that the fetch has ended and the field says what it produced, and the two are updated separately. A TaskCompletionSource holds both: its task is pending until the fetch ends and then carries the outcome. It can also be awaited, which removes the need to block. So each field and event pair becomes a single source.

The late write then disappears by construction. StartupStart takes each source into a local, and the startup lambda completes that local, never the field. When StartupFinished sets the field to null, a request still in flight can only complete the source it was given. In the example above, _ipGeo stays null, the next IpGeo() call goes to base.IpGeo() at once, and A reaches only those callers who were already waiting for it.

I consider a smaller fix, a flag that the lambdas check before they assign. It leaves a gap between the check and the assignment, it needs more thought once StartupStart runs a second time, and it does nothing about the blocking. Wrapping WaitOne in Task.Run is the other cheap option, but it only moves the blocked wait to a pool thread, one per waiting caller. Neither is worth keeping when one object covers both needs.

Callers who wait before StartupStart need care. Today a call that arrives early sits on an unset event and is released once the fetch ends. If StartupStart always created new sources, those early callers would hold a task that nobody completes. Reset therefore replaces a source only when it is null or already completed, and keeps a pending one. An early call gets a pending task and is served by the first startup run, as before but without holding its thread.

The same concern applies to StartupFinished called before any StartupStart. Today that has no effect on waiting callers, because the events stay unset. If it now nulled the pending sources, an early caller would be stranded even if StartupStart followed. The _started guard makes StartupFinished do nothing in that case. After a real start, clearing the fields is safe, because each running lambda still holds the source its waiters depend on.

If StartupStart runs twice while the first requests are pending, both runs share one source. Completing it twice with SetResult would throw, so Call uses TrySetResult and the first answer wins. At present the later answer overwrites the earlier one. Both come from overlapping startup runs, so I accept that difference. If StartupFinished lies between the two runs, the second one gets new sources and the older requests cannot touch them.

Failure handling keeps its shape. Call still catches and logs whatever .Result throws, and it then completes the source with null. GetResult treats null as no startup value and starts getSource. For a failed Servers() request, the present lines set the event with _servers still null and the caller makes a live request; the new lines complete the source with null and lead to the same live request. I keep null as the signal because an exception on the source would mean translating it back into a fallback for each waiter.

Some callers may block on the returned task with .Result. Today that works during startup because WaitOne has already done the waiting. With an await inside GetResult, resuming on a captured context could deadlock such a caller, so both awaits use ConfigureAwait(false). The sources are created with RunContinuationsAsynchronously, so completing one does not run the callers' continuations inside Call on the startup thread.

A few differences are visible to callers. An interface call returns before the startup fetch ends, so code that starts it without awaiting carries on earlier than today. An exception thrown directly by a base method would now arrive through the returned task rather than out of the call; those methods are probably asynchronous already, and anyone who awaits sees the same exception. When the startup value is null, the fallback may start on a pool thread if the caller had to wait for it. Once the field is null, there is nothing to await and getSource starts on the caller's thread as it does now.

I leave the startup side on its pool threads with .Result. Those threads exist for this purpose and no caller waits inside them, so making the requests asynchronous there would widen the change without helping either problem. The unqualified GetCustomerData, Servers and IpGeo calls also stay, since they must keep reaching the BackendService methods rather than the waiting ones. The generic helpers gain a class constraint where they use null, which fits because all three fields are already assigned null.

Tests should hold a backend reply open and control the order. One calls IpGeo() through the interface during that time and checks that an incomplete task comes back, which then completes with the startup value. One calls StartupFinished while the reply is held, releases it, and checks that a later call causes a second request. One calls before StartupStart and checks that the task completes after it, including when StartupFinished was called first. A last one lets the startup request fail and checks that the waiting caller gets the live answer.

@@ -1,9 +1,9 @@
 /*
  * Startup cache for three backend reads: customer data, the VPN server list and IP geolocation.
- * StartupStart fetches all three in parallel through the BackendService methods and stores each
- * result in a field. Each field has a ManualResetEvent that tells readers the fetch is finished.
- * Calls through IBackendService wait on that event, then serve the stored value or fall back to a
- * live request. StartupFinished drops the stored values, so later calls always go to the backend.
+ * StartupStart fetches all three in parallel through the BackendService methods and completes one
+ * TaskCompletionSource per read. Calls through IBackendService await it without blocking the caller,
+ * then serve the fetched value or fall back to a live request. StartupFinished drops the sources, so
+ * later calls always go to the backend, even while a startup request is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,14 @@
     public class BackendSynchronousRequestsService : BackendService, IBackendSynchronousRequestsService
     {
         private readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
-        private List<VpnServer> _servers;
+        private bool _started;
         /// <summary>
-        /// Each event pairs with the field above it. It stays unset from ResetEvents until the
-        /// matching startup task ends, whether it succeeds or fails, and GetResult blocks on it.
+        /// Each source is pending until the matching startup task ends, whether it succeeds or
+        /// fails, and null once StartupFinished has dropped it. GetResult awaits it.
         /// </summary>
-        private readonly System.Threading.ManualResetEvent _serversEvent = new(false);
-        private CustomerMessage _customerMessage;
-        private readonly System.Threading.ManualResetEvent _customerMessageEvent = new(false);
-        private IpGeo _ipGeo;
-        private readonly System.Threading.ManualResetEvent _ipGeoEvent = new(false);
+        private TaskCompletionSource<List<VpnServer>> _servers = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private TaskCompletionSource<CustomerMessage> _customerMessage = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private TaskCompletionSource<IpGeo> _ipGeo = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public BackendSynchronousRequestsService(IBaseWebService baseWebService, IConfig config, ICommandLine commandLine)
             : base(baseWebService, config, commandLine)
@@ -39,7 +37,7 @@
         /// <summary>
         /// Inside this class, an unqualified GetCustomerData, Servers or IpGeo binds to the
         /// BackendService method rather than the explicit implementations below, so the startup
-        /// tasks never wait on their own events. Each .Result blocks its pool thread until the
+        /// tasks never wait on their own sources. Each .Result blocks its pool thread until the
         /// request completes.
         /// </summary>
         public void StartupStart()
@@ -48,13 +46,16 @@
             {
                 // Resetting first makes an interface call that arrives now wait for the new result
                 // instead of reading an old or cleared field.
-                ResetEvents();
+                var customerMessage = Reset(ref _customerMessage);
+                var servers = Reset(ref _servers);
+                var ipGeo = Reset(ref _ipGeo);
+                _started = true;
 
                 var actions = new Action[]
                 {
-                    () => { Call(() => { _customerMessage = GetCustomerData().Result; }, _customerMessageEvent); },
-                    () => { Call(() => { _servers = Servers().Result; }, _serversEvent); },
-                    () => { Call(() => { _ipGeo = IpGeo().Result; }, _ipGeoEvent); }
+                    () => { Call(() => GetCustomerData().Result, customerMessage); },
+                    () => { Call(() => Servers().Result, servers); },
+                    () => { Call(() => IpGeo().Result, ipGeo); }
                 };
 
                 Array.ForEach(actions,
@@ -68,11 +69,17 @@
         }
 
         /// <summary>
-        /// The events stay set, so later interface calls pass WaitOne at once, find null and make a
-        /// live request.
+        /// Later interface calls find null and make a live request at once. A startup task that is
+        /// still running completes only the source it was given, for callers already waiting on it.
+        /// Before StartupStart this does nothing, so early callers still get the startup result.
         /// </summary>
         public void StartupFinished()
         {
+            if (!_started)
+            {
+                return;
+            }
+
             _servers = null;
             _customerMessage = null;
             _ipGeo = null;
@@ -80,61 +87,64 @@
 
         Task<List<VpnServer>> IBackendService.Servers()
         {
-            return GetResult(_serversEvent, () => base.Servers(), () => _servers);
+            return GetResult(_servers, () => base.Servers());
         }
 
         Task<CustomerMessage> IBackendService.GetCustomerData()
         {
-            return GetResult(_customerMessageEvent, () => base.GetCustomerData(), () => _customerMessage);
+            return GetResult(_customerMessage, () => base.GetCustomerData());
         }
 
         Task<IpGeo> IBackendService.IpGeo()
         {
-            return GetResult(_ipGeoEvent, () => base.IpGeo(), () => _ipGeo);
+            return GetResult(_ipGeo, () => base.IpGeo());
         }
 
         #region Private methods
 
         /// <summary>
-        /// The event is set even when the action throws, for example an AggregateException from
-        /// .Result. Waiting callers are then released, the field stays null, and GetResult falls
-        /// back to getSource.
+        /// The source is completed even when the action throws, for example an AggregateException
+        /// from .Result. Waiting callers then receive null, and GetResult falls back to getSource.
         /// </summary>
-        private void Call(Action action, System.Threading.EventWaitHandle actionEvent)
+        private void Call<TResult>(Func<TResult> action, TaskCompletionSource<TResult> source)
+            where TResult : class
         {
+            TResult result = null;
             try
             {
-                action();
+                result = action();
             }
             catch (Exception e)
             {
                 _logger.Error(e);
             }
 
-            actionEvent.Set();
+            source.TrySetResult(result);
         }
 
-        private void ResetEvents()
+        private static TaskCompletionSource<TResult> Reset<TResult>(ref TaskCompletionSource<TResult> source)
         {
-            _serversEvent.Reset();
-            _customerMessageEvent.Reset();
-            _ipGeoEvent.Reset();
+            // A pending source may already have callers waiting on it, so it is kept.
+            if (source == null || source.Task.IsCompleted)
+            {
+                source = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            return source;
         }
 
         /// <summary>
-        /// Blocks the caller until the event is set; if StartupStart has not run since
-        /// construction, the call waits indefinitely. A non-null cached value is returned in an
-        /// already completed task. Null, from a failed fetch or after StartupFinished, makes it
-        /// start getSource instead.
+        /// Awaits the startup source without blocking the caller; if StartupStart has not run since
+        /// construction, the returned task stays pending until it does. A null result from a failed
+        /// fetch, or a null source after StartupFinished, makes it start getSource instead.
         /// </summary>
-        private static Task<TResult> GetResult<TResult>(
-            System.Threading.WaitHandle eventLock,
-            Func<Task<TResult>> getSource,
-            Func<TResult> cache)
+        private static async Task<TResult> GetResult<TResult>(
+            TaskCompletionSource<TResult> startup,
+            Func<Task<TResult>> getSource)
+            where TResult : class
         {
-            eventLock.WaitOne();
-            var cached = cache();
-            return cached == null ? getSource() : Task.FromResult(cached);
+            var cached = startup == null ? null : await startup.Task.ConfigureAwait(false);
+            return cached ?? await getSource().ConfigureAwait(false);
         }
 
         #endregion
